The rainbow text control does far more work per frame than it needs to. Every redraw measures the whole string and then every prefix of it again, though the text, font and size rarely change between frames, so cost grows quadratically with length on every frame. A label in one solid colour also repaints every frame although nothing in it moves.

Steady text should cost almost no measuring, and a solid label should repaint only when something about it changes. Glyph positions, colours, animation and minimum size must stay as they are. Public fields assigned directly must still take effect without a call to Set, at most one frame later on a solid label.

The per-frame cost sits in _Draw. It asks the font for the width of the whole Text to centre it, then walks the glyphs, and after each DrawChar it measures the prefix up to and including that glyph to find where the next one goes. It also cuts a fresh one-character string per glyph. None of those results depends on time; only the hue does. Yet _Process queues a redraw every frame, so all of it is repeated for as long as the control is on screen.

Take "+120" as an input. Today one draw makes five measurements: the whole string once, then "+", "+1", "+12" and "+120". The last of these repeats the first, and its result is never used, because the loop ends there. At sixty frames a second that is three hundred measurements a second for four unchanging glyphs. A twenty-character label makes twenty-one per frame, over strings that get longer as the loop goes.

Measuring whole prefixes is deliberate, since it keeps kerning and shaping across neighbours. Summing single-glyph widths would be linear, but it would move glyphs, so I rule it out. What is wrong is how often the measuring happens, not how it is done. I keep the prefix method and store its results: one offset per glyph, the one-character strings and the total width. For "+120" that means three prefixes plus the whole string, four measurements once, and none on the following frames. The offsets are the same numbers the loop computes now, starting from 0 for the first glyph, so every glyph lands where it does today.

The risk in storing anything is serving it stale. Refreshing only inside Set would be the simplest rule, but Text is read straight from a field, and a caller can assign it without going through Set. The present _Draw picks such an assignment up by itself, and I want to keep that. So the stored layout remembers the text, font and scaled size it was measured for, and LayOut compares all three on each call before trusting it. Because the comparison uses the resolved F and S rather than the raw fields, a change in what the theme returns for either one is caught as well.

Fit needs the same total width for CustomMinimumSize, so it goes through LayOut too. The minimum size is still that width plus the outline, and the height still comes from ascent and descent, so an empty string keeps its line height: it gets empty arrays and is measured once for its width. Set therefore pays for the full layout up front, and the draw that follows finds it ready. A counter whose text changes every frame still pays the quadratic cost per change, but no longer on top of a separate measurement in Fit.

The second waste is the unconditional QueueRedraw. With Solid set, the hue expression is never evaluated, so each frame paints exactly what the last one did. This is a real case: one of the callers switches Solid between null and white depending on whether the text should be rainbow. In _Process I queue a redraw when Solid is null, because the rainbow has to move, and otherwise only when something differs from the last draw. That means the layout inputs, the solid colour and OutlineSize, the last two of which _Draw records as it runs.

The clock still advances on every frame whatever the mode, so a label that goes from white back to rainbow picks up at the same phase as now. Following one label through: it is drawn white, and later frames queue nothing; Solid becomes null, and the next _Process starts the animation again. Set keeps queuing its own redraw. A resize or a return to visibility is repainted by the engine itself, so centring stays right without a check here.

Two limits are worth stating. If a field on a solid label is assigned after its _Process has run in that frame, the change appears one frame later than today, which seems a fair price; a caller that follows with Set sees no delay. Also, a font resource altered in place keeps the same reference, so its old widths would stay until the text or size changes. I expect fonts here are probably loaded once and left alone, and that the outline colour is likewise fixed, but both still have to be checked.

A test should pin down that the offsets equal the prefix widths for a string with kerning pairs, that assigning Text, Font or FontSize directly gives a new layout at the next draw, that an empty string lays out cleanly, and that a solid label stops queuing redraws once drawn but resumes when Solid or OutlineSize changes.

@@ -21,6 +21,17 @@
     public Color? Solid;
 
     private float _t;
+    // The measured layout: one string and one x offset per glyph, plus the full width. It holds
+    // for exactly this text, font and scaled size; see LayOut.
+    private string _laidText;
+    private Godot.Font _laidFont;
+    private int _laidSize;
+    private string[] _glyphs;
+    private float[] _offsets;
+    private float _width;
+    // What the last draw used besides the layout, so solid text can tell when it is out of date.
+    private Color? _drawnSolid;
+    private int _drawnOutline;
     private Godot.Font F => Font ?? CareerTheme.Label;
     private int S => CareerTheme.Size(FontSize);
 
@@ -43,43 +54,64 @@
     private void Fit()
     {
         var f = F;
-        var dims = f.GetStringSize(Text, HorizontalAlignment.Left, -1f, S);
+        LayOut(f, S);
         // Width includes one full outline, since half of it sits on each side. Height uses ascent
         // and descent, not the text, so an empty string still reserves a line's height.
-        CustomMinimumSize = new Vector2(dims.X + OutlineSize, f.GetAscent(S) + f.GetDescent(S) + OutlineSize / 2f);
+        CustomMinimumSize = new Vector2(_width + OutlineSize, f.GetAscent(S) + f.GetDescent(S) + OutlineSize / 2f);
+    }
+
+    private bool LaidOut(Godot.Font f, int s) => _laidText == Text && _laidFont == f && _laidSize == s;
+
+    /// <summary>Measures the glyph offsets and the full width, unless the stored ones still
+    /// match. The fields are public, so every use checks rather than relying on
+    /// <see cref="Set"/>.</summary>
+    private void LayOut(Godot.Font f, int s)
+    {
+        if (LaidOut(f, s)) return;
+        _glyphs = new string[Text.Length];
+        _offsets = new float[Text.Length];
+        for (int i = 0; i < Text.Length; i++)
+        {
+            _glyphs[i] = Text.Substring(i, 1);
+            // Each offset is measured from the whole prefix rather than summed per glyph, so
+            // kerning and shaping across neighbours are kept. This is quadratic in the length,
+            // but only paid when the text, font or size changes.
+            if (i > 0) _offsets[i] = f.GetStringSize(Text[..i], HorizontalAlignment.Left, -1f, s).X;
+        }
+        _width = f.GetStringSize(Text, HorizontalAlignment.Left, -1f, s).X;
+        _laidText = Text;
+        _laidFont = f;
+        _laidSize = s;
     }
 
     public override void _Process(double delta)
     {
-        // Time keeps running whether the control is shown or hidden, and a redraw is queued every
-        // frame.
+        // Time keeps running whether the control is shown or hidden. The rainbow moves every
+        // frame; solid text is only redrawn once something it was drawn with has changed.
         _t += (float)delta;
-        QueueRedraw();
+        if (Solid is null || _drawnSolid != Solid || _drawnOutline != OutlineSize || !LaidOut(F, S))
+            QueueRedraw();
     }
 
     public override void _Draw()
     {
         var f = F;
         int s = S;
-        float w = f.GetStringSize(Text, HorizontalAlignment.Left, -1f, s).X;
-        float x = (Size.X - w) / 2f;
+        LayOut(f, s);
+        _drawnSolid = Solid;
+        _drawnOutline = OutlineSize;
+        float x = (Size.X - _width) / 2f;
         // This centres the line box vertically. The baseline ends up half the ascent-minus-descent
         // below the control's midline.
         float y = (Size.Y + f.GetAscent(s) - f.GetDescent(s)) / 2f;
         if (OutlineSize > 0)
             DrawStringOutline(f, new Vector2(x, y), Text, HorizontalAlignment.Left, -1f, s, OutlineSize, CareerRainbowLook.Outline);
-        float advance = 0f;
-        for (int i = 0; i < Text.Length; i++)
+        for (int i = 0; i < _glyphs.Length; i++)
         {
-            string c = Text.Substring(i, 1);
             // Subtracting time makes the colours flow towards higher indices as time goes on. With
             // a step of 1/9, nine glyphs span one full hue cycle.
             var color = Solid ?? CareerRainbowLook.At(i * Step - _t * Speed);
-            DrawChar(f, new Vector2(x + advance, y), c, s, color);
-            // Each advance is measured from the whole prefix rather than summed per glyph, so
-            // kerning and shaping across neighbours are kept. This costs one measure per
-            // character, so long strings grow quadratic in cost.
-            advance = f.GetStringSize(Text[..(i + 1)], HorizontalAlignment.Left, -1f, s).X;
+            DrawChar(f, new Vector2(x + _offsets[i], y), _glyphs[i], s, color);
         }
     }
 }
